When silence is detected, the alarm email can be repeated at an interval until sound returns, but the SMS goes out only once per silence period. If the person on call misses that one text, nothing reminds them, even when the silence lasts for hours. Silence SMS messages should be repeatable too. The interval in minutes should be set with the SilenceAlarm.SMS.RepeatInterval app setting. An optional cap on the number of repeats, set with SilenceAlarm.SMS.RepeatMaximum, should limit credit use. Repeats must stop when sound returns or the alarm is cancelled. Without these settings, behaviour stays exactly as it is now.

The class raises one alarm per silence period. Alarm() returns early when pAlarm is already true, and its own comment says the messages, API calls, program start, first email and SMS happen once per silence. Later emails come only from a timer. That timer is pTmrEmailRepeater. The constructor subscribes pTmrEmailRepeater_Elapsed to it, and the pAlarm documentation says the flag decides whether Email() re-arms it. SoundBack() and CancelAlarm() both stop it. The SMS path has nothing like this. SMS() checks its preconditions, sends once and returns, and no timer ever calls it again.

This matters because SMS is the channel most likely to reach someone away from a desk. A single text at the start of a long silence is easy to miss. The email side already shows what is wanted, so the gap is simply that the SMS side never got the same treatment.

I mirror the email design with a second one-shot timer, pTmrSMSRepeater, which the end of SMS() re-arms while pAlarm is still true. I considered letting the existing email timer also send the SMS. That would tie SMS repeats to the email settings and the email interval. It would also send nothing at all when email is turned off, so I reject it. I also rejected a timer with AutoReset true. Re-arming on every call keeps the pAlarm check in charge of stopping. It also means a changed interval takes effect at the next repeat, which is how the one-shot email timer behaves as well.

The user settings object has no field for an SMS interval, and I do not want to change its stored format. So the interval and the cap are read from app settings with System.Configuration.ConfigurationManager.AppSettings, the way the class already reads its optional email overrides. The keys are SilenceAlarm.SMS.RepeatInterval and SilenceAlarm.SMS.RepeatMaximum. They follow the naming of the existing silence-alarm keys. When a key is absent, the behaviour is exactly the same as now.

Unlike email, every SMS costs credit, and an hours-long silence with a short interval could drain the account. That is why there is a maximum. It counts repeats after the first message. A missing, non-numeric or negative value gives -1, meaning no limit, so the interval setting alone is enough to turn the feature on. An explicit 0 allows no repeats. The interval is parsed with int.TryParse, and any value that is not a positive number gives 0, which means no repeats.

The counter pSMSRepeatCount is reset in Alarm() right after pAlarm is set. The handler raises it before each call to SMS(). When SMS() decides whether to re-arm, the count therefore already includes the repeat that is running. The first SMS runs with count 0. With a maximum of 2, the timer is re-armed at counts 0 and 1 and not at 2. That gives the first message plus two repeats.

The re-arm sits after the send result is logged, so a send that fails is still followed by another attempt. A failed send can be transient, and retrying is the point of repeating. The early returns in SMS() are different: missing token, no phone numbers, a failed credit check or no credit. They do not reach the re-arm, so they end the repeats. A missing token or phone number does not fix itself, and repeating a no-credit error every few minutes only clutters the log. A transient failure of the credit check itself also ends the repeats. That is the one trade-off, and I accept it to keep the rule simple: failures before sending stop, failures while sending retry. I update the SMS() summary to say exactly this.

Stopping has to be explicit. The handler calls SMS() without looking at pAlarm, because the flag guards only the re-arm. A timer left pending after the sound returns would send a silence SMS after the return SMS. So SoundBack() stops pTmrSMSRepeater next to the email timer, and CancelAlarm() disables it in the same way it disables the email timer. A repeat that is already running when SoundBack() clears the flag can still send one last message, but it will not re-arm. That is the same window the SoundBack() comment describes for email.

The handler runs on a thread-pool thread, because the new timer has no synchronizing object. Before calling SMS(), it sets the thread's UI culture from the Language setting so the localized SMS text and log lines come out in the user's language. AddMessage already marshals to the list view's thread with Invoke, so logging from the timer thread is safe. pSMSRepeatCount is written by Alarm() and by the handler, but never at the same time. The timer cannot be running while Alarm() resets the counter for a new silence period, because SoundBack() and CancelAlarm() stop it first, and Alarm() returns early while an alarm is still active.

The interval is computed as minutes * 60 * 1000 in int arithmetic. I reject values above int.MaxValue / (60 * 1000), which is 35791 minutes, so the product cannot overflow into a negative interval, which the timer would refuse. Such a value gives 0, the same as any other unusable value. That is nearly 25 days, so no real configuration loses anything.

Take SilenceAlarm.SMS.RepeatInterval set to 30, SilenceAlarm.SMS.RepeatMaximum set to 2, and a silence that starts at 10:00 and ends at 12:00. Today one SMS goes out at 10:00 and the return SMS follows at 12:00. With the new lines, SMS messages go out at 10:00, about 10:30 and about 11:00, and then the repeats stop. At 12:00 the return SMS follows as before. The interval is 1800000 ms, as the new comment shows. Without the maximum, messages continue at 11:30, and SoundBack() at 12:00 stops the next pending one.

With neither key present, SMSRepeatInterval() returns 0, the condition fails, the timer is never started, and the only extra work is two configuration reads per SMS. Values such as "abc", "0" or "-5" for the interval behave the same way. An interval of 30 with a maximum of 0 also gives the single SMS of today.

Several comments would become false, and I correct them. These are the pAlarm summary, the constructor remark that only Email() starts a timer, the Alarm() comments about once-per-period SMS and the email-only repeat, the SoundBack() stopping comment and the CancelAlarm() summary. The class still offers the same public members. The alarm window only constructs the object, reads AlarmStatus and calls Alarm(), SoundBack() and CancelAlarm(), so nothing there changes.

A test already reaches pTmrEmailRepeater by name, and that field stays as it is. New tests should check that pTmrSMSRepeater stays disabled after Alarm() when the interval key is missing or unusable. Where the SMS path can reach the send, they should check that an interval of 30 leaves the timer enabled with Interval 1800000 and AutoReset false. A maximum of 0 should leave it disabled, and SoundBack() and CancelAlarm() should disable it. Reaching the send probably needs a token and credit stub, and that still has to be checked in the test setup.

@@ -36,30 +36,46 @@
         string pSoundcardDescrip;
         /// <summary>
         /// True from the first Alarm() until SoundBack() or CancelAlarm(). It guards against double
-        /// alarms and decides whether Email() re-arms the repeat timer.
+        /// alarms and decides whether Email() and SMS() re-arm their repeat timers.
         /// </summary>
         bool pAlarm;
+        /// <summary>
+        /// One-shot timer for repeated silence SMS messages. SMS() arms it only when the
+        /// SilenceAlarm.SMS.RepeatInterval app setting holds a usable number of minutes. No
+        /// synchronizing object is set, so its Elapsed handler runs on a thread-pool thread and
+        /// calls SMS() again.
+        /// </summary>
+        System.Timers.Timer pTmrSMSRepeater = new System.Timers.Timer();
+        /// <summary>
+        /// Repeated silence SMS messages started in the current silence period, not counting the
+        /// first one. Alarm() resets it and the repeat handler raises it before each SMS() call.
+        /// </summary>
+        int pSMSRepeatCount;
 
         public AlarmNoModulation(ListView ListViewStatus)
         {
             pListViewStatus = ListViewStatus;
             pSoundcardDescrip = Application.Values.UserSettingsVars.SoundDeviceInput;
-            // The handler is subscribed once here; the timer itself is only started from Email().
+            // The handlers are subscribed once here; the timers themselves are only started from
+            // Email() and SMS().
             this.pTmrEmailRepeater.Elapsed += new System.Timers.ElapsedEventHandler(pTmrEmailRepeater_Elapsed);
+            this.pTmrSMSRepeater.Elapsed += new System.Timers.ElapsedEventHandler(pTmrSMSRepeater_Elapsed);
         }
 
         public void Alarm()
         {
             // A second call during the same silence returns here. Messages, API calls, the program
-            // start, the first email and the SMS therefore happen once per silence period; later
-            // emails come only from the timer.
+            // start, the first email and the first SMS therefore happen once per silence period;
+            // later emails and SMS messages come only from their timers.
             if (pAlarm)
             {
                 return;
             }
-            // Set before the notifications run, so Email() below sees the alarm as active and arms
-            // the repeat timer.
+            // Set before the notifications run, so Email() and SMS() below see the alarm as active
+            // and arm their repeat timers.
             pAlarm = true;
+            // A new silence period starts with no SMS repeats used.
+            pSMSRepeatCount = 0;
             //Meldingen plaatsen
             string lStr = Application.LanguageMessages.GetString("Main_NoModulation");
             AddMessage(lStr);
@@ -94,10 +110,12 @@
             {
                 return;
             }
-            // The flag is cleared before EmailModulation runs. Clearing it also stops Email() from
-            // rescheduling, even if a repeat is already in progress, and a pending repeat is stopped.
+            // The flag is cleared before EmailModulation runs. Clearing it also stops Email() and
+            // SMS() from rescheduling, even if a repeat is already in progress, and pending email
+            // and SMS repeats are stopped.
             pAlarm = false;
             pTmrEmailRepeater.Stop();
+            pTmrSMSRepeater.Stop();
             // A blank row separates the return report from the earlier lines.
             AddMessage("");
             string lStr = Application.LanguageMessages.GetString("AlarmNoMdoulation_ModulationBack");
@@ -125,14 +143,18 @@
         }
 
         /// <summary>
-        /// Stops the repeat timer and clears the alarm without sending any return notification. The
-        /// cancel message is logged even when no alarm was active.
+        /// Stops the email and SMS repeat timers and clears the alarm without sending any return
+        /// notification. The cancel message is logged even when no alarm was active.
         /// </summary>
         public void CancelAlarm()
         {
             if (pTmrEmailRepeater.Enabled)
             {
                 pTmrEmailRepeater.Enabled = false;
+            }
+            if (pTmrSMSRepeater.Enabled)
+            {
+                pTmrSMSRepeater.Enabled = false;
             }
             this.pAlarm = false;
             string lStr = Application.LanguageMessages.GetString("AlarmNoModulation_UserCancelAlarm");
@@ -415,8 +437,10 @@
         }
 
         /// <summary>
-        /// Sends the silence SMS after confirming the SMS account has credit. Each failure is
-        /// logged and ends the method.
+        /// Sends the silence SMS after confirming the SMS account has credit and, when SMS repeats
+        /// are configured and the alarm is still active, arms the timer for the next one. Each
+        /// failure before sending is logged and ends the method without re-arming; a failed send
+        /// still re-arms, as the email repeat does.
         /// </summary>
         public void SMS()
         {
@@ -485,7 +509,65 @@
             {
                 AddMessage(Application.LanguageMessages.GetString("AlarmNoModulation_SMS_Send"));
             }
-
+            //Herhaal SMS?
+            int lRepeatInterval = SMSRepeatInterval();
+            int lRepeatMaximum = SMSRepeatMaximum();
+            // A negative maximum means no limit. With a maximum of 2 the first SMS and two repeats
+            // go out: the count is 0 and 1 when re-arming, and 2 stops it.
+            if (pAlarm && lRepeatInterval > 0 && (lRepeatMaximum < 0 || pSMSRepeatCount < lRepeatMaximum))
+            {
+                // The setting is in minutes: 30 gives 30 * 60 * 1000 = 1800000 ms.
+                pTmrSMSRepeater.Interval = lRepeatInterval * 60 * 1000;
+                // One-shot, like the email repeater: each SMS() call re-arms it while pAlarm
+                // stays true.
+                pTmrSMSRepeater.AutoReset = false;
+                pTmrSMSRepeater.Start();
+            }
+
+        }
+
+        private void pTmrSMSRepeater_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Runs on a thread-pool thread, so the UI culture is set from the Language setting
+            // before SMS() builds its localized texts.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Application.Values.UserSettingsVars.Language);
+            pSMSRepeatCount++;
+            SMS();
+        }
+
+        /// <summary>
+        /// Minutes between repeated silence SMS messages, read from the
+        /// SilenceAlarm.SMS.RepeatInterval app setting. A missing, non-numeric, zero or negative
+        /// value gives 0, meaning no repeats. So does a value above 35791, which would overflow the
+        /// interval in milliseconds.
+        /// </summary>
+        private int SMSRepeatInterval()
+        {
+            int lMinutes;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["SilenceAlarm.SMS.RepeatInterval"], out lMinutes))
+            {
+                return 0;
+            }
+            if (lMinutes <= 0 || lMinutes > int.MaxValue / (60 * 1000))
+            {
+                return 0;
+            }
+            return lMinutes;
+        }
+
+        /// <summary>
+        /// Maximum number of repeated silence SMS messages after the first one, read from the
+        /// SilenceAlarm.SMS.RepeatMaximum app setting. A missing, non-numeric or negative value
+        /// gives -1: repeats then continue until the alarm ends. 0 allows no repeats.
+        /// </summary>
+        private int SMSRepeatMaximum()
+        {
+            int lMaximum;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["SilenceAlarm.SMS.RepeatMaximum"], out lMaximum) || lMaximum < 0)
+            {
+                return -1;
+            }
+            return lMaximum;
         }
 
         /// <summary>
